The menu bar's highlight does not always match what is open. Clicking an entry marks it straight away, even when the missing-merchant warning then appears and the old page stays on screen. The orders entry also stays marked after its separate window is closed.

The highlight should tell users where they are. An entry whose click opens nothing must leave it alone, and an entry that loads a page takes it once the page is loaded. Orders is marked when its window opens; when the last such window closes, the mark returns to the page then in the main area, or to no entry if none is known.

The click handler reads the settings, casts the sender to a MenuItem, and calls SetActiveMenu(item.Name) before it knows whether the click leads anywhere. Only after that does it compare the Name with the Helper.Lang strings. The comment above the call admits the consequence: the item stays marked even when the merchant check fails, and a Name that matches nothing only changes the highlight. So the highlight records the last click, while a user reads it as the current location.

Take a concrete case. The Settings page is loaded, so the Lang(91860) entry is marked, and the merchant id is still empty. The user clicks the questions entry, the one handled by the branch that loads AskQuestions. Under the present lines SetActiveMenu runs first and questions becomes the marked entry. The warning popup is shown, the handler returns, and MainWindow.main still holds Settings. The bar now says questions over a settings page, which is the very page the user probably needs to fill in.

The orders entry has a related fault with a different cause. Its branch does not replace the main content at all; it opens a separate window through Show, and that call does not block. The mark moves to orders while the page behind stays what it was. When the user closes the orders window nothing tells the bar, so orders remains marked until another entry is clicked. Again the bar points at something that is no longer open.

The simplest repair would be to move the single SetActiveMenu call below the checks. There is no one place below them, though, since each branch checks, loads and returns by itself. I could instead remember the previous entry and put it back when the warning is shown, but that makes the mark flicker to the wrong item behind the popup and still needs separate care for a Name that matches nothing. Marking at the point of success needs no undo, so I prefer it.

That means each branch that loads a page marks its entry right after LoadContent. If building a page or loading it throws, the mark has not moved either, which is the right answer because the old page is probably still there. I keep the LoadContent calls as they stand in the branches instead of funnelling them through one helper that takes the page. Such a helper would have to name a common type for the pages, and nothing in this handler commits to one.

Loading a page and highlighting an entry are now two distinct facts, because of orders. I therefore hold pageMenuName, the entry whose page fills the main area, and set it through a small SetActivePage that records the name and then highlights it. The orders branch calls SetActiveMenu directly, so orders is marked without overwriting the record of the page behind it. That record is what makes it possible to give the mark back later.

For orders I considered not moving the mark at all, on the grounds that the main content does not change. That would be shorter, but it takes away a response to the click that exists today. Keeping orders marked while its window is up, and handing the mark back afterwards, preserves the useful half of the present behaviour and repairs the stale half. The Closed event is the natural signal, assuming the orders class is an ordinary WPF Window, which its Show call and its name suggest.

Since Show does not block, nothing stops a user from clicking orders twice and getting two windows. A plain handler that restores the mark on every close would unmark orders while the second window is still open. So I count them. With Settings loaded and two orders clicks, openOrdersWindows goes to 1 and then 2; closing one window brings it to 1 and the mark stays on orders; closing the other brings it to 0 and the mark goes back to the Lang(91860) entry. Under the present lines the mark would still be on orders at the end.

The user may also move on while an orders window is open. Suppose they open orders from Settings and then click the returns entry with a merchant id set. ReturnOrders loads, SetActivePage records the returns entry and marks it, and the orders window stays open in the background. When that window closes, the count reaches 0 and the recorded page is marked again. That page is returns, so the user sees no change. Reading the record at close time, and not capturing it when orders is opened, is what makes this case come out right.

The order of statements in the orders branch matters a little. I attach the Closed handler, raise the count and mark the entry before calling Show. If the window were to close itself while it is being shown, the handler would run inside Show, and marking afterwards would leave orders highlighted with nothing open. Marking first avoids that. The price is that an exception from Show leaves orders marked, but today's code marks before Show as well, so that is no worse than now.

There may be no recorded page. The constructor's activeMenuName is optional, and with nothing passed pageMenuName stays null until a page is loaded from the bar. If the first click is orders and its window is then closed, there is no entry to go back to. In that case ReleaseOrdersHighlight resets the styles and marks nothing. I run the reset first in every case, so that a constructor name which matches no item cannot leave orders marked by accident. When the constructor does get a name, it goes through SetActivePage, because a caller that names an entry is presumably describing the page it is showing.

There is one more route to a page. The info page shown when no pairings exist has buttons that call btnCategoryOpen_Click, and that loads CategoryPairings without touching the mark. Usually the pairings entry is already marked, since the info page was loaded from that branch. But if the user opens orders while the info page is up and then presses the button, a page loads and orders keeps the mark, unlike every other page load. I mark the entry there too, using the same Helper.Lang(92517) string that the branch compares against. The info page itself also counts as the pairings entry's page, so it is marked when it loads.

What callers rely on stays the same in shape: the constructor keeps its signature and its optional name, and the handlers keep theirs, which the XAML probably binds by name. The merchant warning still interrupts the same branches, and orders still opens a fresh window on every click. One limit is worth knowing: the record and the count belong to a single bar instance. If the main window builds a new bar while an orders window is open, closing that window only restyles the old bar, which is harmless.

A test should pin down the mark after each kind of click. With an empty merchant id, clicking pairings, orders, returns or questions from Settings leaves Settings marked, and with the id set, each page entry takes the mark once loaded. For orders, it should cover closing the only window, closing one of two, closing after moving to another page, and closing with no recorded page. The button on the info page pressed while orders is open deserves a case as well. These need an STA thread and a stand-in for MainWindow.main, so a short manual run through the same list may be the practical first check.

@@ -1,8 +1,9 @@
 /*
  * Highlights the active entry of a menu bar and turns each menu click into a page or window.
- * btnSettings_Click first marks the clicked item active, then compares its Name with strings from
- * Helper.Lang to pick a destination. Most destinations load into MainWindow.main through
- * LoadContent, while the orders entry opens its own window. Every branch except the Lang(91860)
+ * btnSettings_Click compares the clicked item's Name with strings from Helper.Lang to pick a
+ * destination, and the highlight follows what actually opens. Most destinations load into
+ * MainWindow.main through LoadContent, while the orders entry opens its own window and gives the
+ * highlight back when that window closes. Every branch except the Lang(91860)
  * one first checks that HepsiExpressMerchantID in the Statik.GetAyarlar settings is set, and shows
  * a warning popup if it is not.
  */
@@ -14,6 +15,13 @@
 
 namespace SoldeVan.Views.HepsiExpress {
     public partial class NavigationBar : UserControl {
+        // Entry whose page fills MainWindow.main. It can differ from the highlighted entry while an
+        // orders window is open, and is null until a page is known.
+        private string pageMenuName;
+
+        // Orders windows opened from this bar that have not been closed yet.
+        private int openOrdersWindows;
+
         /// <summary>
         /// The optional name picks an item to highlight at construction; null or empty leaves every
         /// item in its XAML style.
@@ -21,7 +29,7 @@
         public NavigationBar(string activeMenuName = null) {
             InitializeComponent();
             if (!string.IsNullOrEmpty(activeMenuName)) {
-                this.SetActiveMenu(activeMenuName);
+                this.SetActivePage(activeMenuName);
             }
         }
 
@@ -40,17 +48,25 @@
             }
         }
 
+        /// <summary>
+        /// Records the entry whose page now fills the main content and highlights it. Call it after
+        /// LoadContent, so a page that fails to load does not take the highlight.
+        /// </summary>
+        private void SetActivePage(string menuName) {
+            this.pageMenuName = menuName;
+            this.SetActiveMenu(menuName);
+        }
+
         private void btnSettings_Click(object sender, RoutedEventArgs e) {
             MarketPlace.Model.BLAyar settings = Statik.GetAyarlar();
             MenuItem item = sender as MenuItem;
-            // The highlight is applied before any check, so the item stays marked even when the
-            // merchant check fails. A Name matching none of the Lang strings only changes the
-            // highlight.
-            this.SetActiveMenu(item.Name);
+            // Each branch moves the highlight itself once its destination opens. A failed merchant
+            // check, or a Name matching none of the Lang strings, leaves the highlight where it was.
 
             if (item.Name == SoldeVan.BL.Helper.Lang(91860)) {
                 Settings settingsPage = new Settings();
                 MainWindow.main.LoadContent(settingsPage);
+                this.SetActivePage(item.Name);
                 return;
             }
 
@@ -71,10 +87,12 @@
                         ClickHelpButton = new RoutedEventHandler(this.btnCategoryOpen_Click)
                     });
                     MainWindow.main.LoadContent(info);
+                    this.SetActivePage(item.Name);
                     return;
                 }
                 CategoryPairings pairings = new CategoryPairings();
                 MainWindow.main.LoadContent(pairings);
+                this.SetActivePage(item.Name);
                 return;
             }
 
@@ -84,8 +102,14 @@
                     return;
                 }
                 // This is the only branch that opens a separate, non-modal window through Show
-                // instead of replacing the main content.
+                // instead of replacing the main content. It therefore takes the highlight without
+                // being recorded as the current page.
                 SiparisListesiHepsiBuradaWindow orders = new SiparisListesiHepsiBuradaWindow();
+                orders.Closed += (s, args) => this.ReleaseOrdersHighlight();
+                // Counted and marked before Show, so a window that closes itself while it is being
+                // shown still gives the highlight back.
+                this.openOrdersWindows++;
+                this.SetActiveMenu(item.Name);
                 orders.Show();
                 return;
             }
@@ -97,6 +121,7 @@
                 }
                 ReturnOrders returns = new ReturnOrders();
                 MainWindow.main.LoadContent(returns);
+                this.SetActivePage(item.Name);
                 return;
             }
 
@@ -107,6 +132,7 @@
                 }
                 AskQuestions questions = new AskQuestions();
                 MainWindow.main.LoadContent(questions);
+                this.SetActivePage(item.Name);
             }
         }
 
@@ -125,11 +151,29 @@
         }
 
         /// <summary>
-        /// Used as both button handlers on the info page shown when no category pairings exist.
+        /// Runs each time an orders window closes. When the last one is gone, the highlight returns
+        /// to the page in the main content, which may have changed since the window was opened.
+        /// </summary>
+        private void ReleaseOrdersHighlight() {
+            this.openOrdersWindows--;
+            if (this.openOrdersWindows > 0) {
+                return;
+            }
+            // The reset comes first so the orders entry is cleared even when no page is known.
+            this.ResetMenuStyles();
+            if (!string.IsNullOrEmpty(this.pageMenuName)) {
+                this.SetActiveMenu(this.pageMenuName);
+            }
+        }
+
+        /// <summary>
+        /// Used as both button handlers on the info page shown when no category pairings exist. It
+        /// marks the pairings entry again, since an orders window may have taken the highlight.
         /// </summary>
         private void btnCategoryOpen_Click(object sender, RoutedEventArgs e) {
             CategoryPairings pairings = new CategoryPairings();
             MainWindow.main.LoadContent(pairings);
+            this.SetActivePage(SoldeVan.BL.Helper.Lang(92517));
         }
     }
 }
